A visitor built on the default SQL tree walk can react to a function call or a column, but it cannot tell which part of the query that node belongs to. An aggregate in a WHERE condition looks just like one in the select list, so each visitor that cares has to track its own position. Subclasses should be able to ask, at any point in the walk, whether they are in the FROM, join condition, GROUP BY, WHERE, SELECT or ORDER BY part. The answer must stay right around nested queries and after exceptions. Visiting order and existing visitors must not change.

The base visitor walks a type-checked query and lets a subclass override one node type while everything else is reached by default. That works well as long as the answer a visitor wants depends only on the node. It stops working when the answer depends on where the node sits. The group-by, select and where overloads all end in the same call, Accept on a column expression or statement, and none of them leaves any trace that the walk is currently inside it.

This matters for the visitors the program already has. ContainsNestedAggregationMethods and ValidateFunctionCalls both derive from this class and override the overload for function calls. Inside such an override, the node is all they receive. Whether a call is legal or interesting in SQL often depends on the clause: an aggregate is normal in the select list and generally wrong in a WHERE condition. Today a subclass can only learn this by overriding the clause overloads itself and keeping its own field.

Keeping that field by hand is easy to get subtly wrong. A subclass that sets a flag on entering WHERE and clears it on leaving gives a wrong answer as soon as the condition contains a nested query, because the nested clauses change the flag and the outer one is not put back. The base class is the one place that sees every clause being entered and left, so it is the natural owner of this piece of state.

I add a protected enum, ClauseKind, and a protected property, CurrentClause, with a private setter. Subclasses can read the position but cannot disturb it, which keeps the bookkeeping in one class. The enum has None for a walk that has not entered a clause, for instance one started on a lone expression, and None is the first member so it is also the value a fresh visitor starts with.

Each clause overload remembers the value it found, sets its own kind, walks its children as before, and puts the remembered value back. Restoring the remembered value instead of resetting to None is the point of the design. It makes the call stack do the work of a stack of clauses, so nesting of any depth comes out right without an explicit collection.

The alternative would be to set the value in the overload for the select statement, around each of its four children. I decide against it for two reasons. Its documented order covers From, GroupBy, Where and Select only, so ORDER BY would still need separate handling, and a walk that starts directly on a where clause would report nothing. Setting it in the clause overloads covers both. The cost is that a subclass which overrides a clause overload without calling the base version gets no update for that clause, and the property comment has to say so.

Another option is passing the clause as an extra argument to Visit. That would change the visitor interface and every Accept method with it, which is far too much for a piece of context that most visitors will never read. A property leaves all signatures alone.

The join condition deserves its own kind. In the join overload the left and right sides are walked first, then the condition if there is one. The sides are table definitions, and they should keep reporting whatever surrounds the join, normally From. The condition is a predicate, closer in nature to WHERE, and a visitor that only saw From there could not separate a filter-like expression from the tables. So only the condition is wrapped, and the null check around it stays as it is.

Take a query whose select list holds Sum(x) and whose WHERE condition compares y with a scalar subquery selecting Max(z). Under the present lines a function call override is invoked for Max and for Sum with nothing to distinguish them beyond the nodes. Under the new lines, Where is set on entering the condition, the inner select clause sets Select while Max is visited, and leaving it restores Where for whatever remains of the outer condition. The outer select clause then sets Select for Sum. This assumes the subquery node passes the walk to its inner statement, which the base class probably does by default but a subclass could suppress.

The second example is a FROM clause joining a and b on a.id = b.id, with one unpivot expression. Today the columns in the condition arrive without context. With the change, the from clause sets From, the two sides are visited under From, the condition's columns are visited under JoinCondition, and the value is From again before the unpivot expression is reached. If the join has no condition, JoinCondition never appears.

One consequence is worth stating in the comment. When the walk reaches a nested select statement, no inner clause has been entered yet, so an override for that statement sees the clause the nested query sits in. I think that is the useful answer, because it tells a visitor whether a subquery is used as a table or inside a condition. Only once the inner clauses are entered does the value describe the inner query.

The restore goes in a finally block. Some visitors probably signal a problem by throwing from the middle of the walk, and a caller that catches the exception and reuses the visitor would otherwise start its next walk with a stale clause. It costs a level of indentation in six overloads, but a position that is only right on the happy path would be a trap. A helper taking a delegate would be shorter, yet it would allocate a closure per clause and make stack traces of a deeply recursive walk harder to read.

Existing visitors should see no difference. The children, their order and the conditions under which they are visited are the same in each of the six overloads, and nothing reads the new property yet. Sort specifications are still dispatched one by one; OrderBy is set around them so that a subclass overriding that overload gets a correct value too. The one thing to check is that no subclass already declares a member called CurrentClause or ClauseKind, which would only produce a hiding warning.

A test should use a small recording subclass that notes CurrentClause on every column and function call. It should pin down the two examples above, including the value after a nested query returns, a walk started on a bare expression reporting None, and a walk started directly on a where clause reporting Where. A last case should throw from an override inside a clause, catch it, and confirm that the visitor is back at None. Recording the node sequence in the same tests also guards the promise that the visiting order is untouched.

@@ -15,6 +15,35 @@
 	internal abstract class TypecheckedSqlAstVisitor : ITypecheckedSqlAstVisitor
 	{
 		/// <summary>
+		/// The parts of a query that the walk tells apart, see <see cref="CurrentClause"/>.
+		/// </summary>
+		protected enum ClauseKind
+		{
+			/// <summary>
+			/// No clause has been entered, for example when the walk starts at a single expression.
+			/// </summary>
+			None,
+			From,
+			/// <summary>
+			/// The condition of a join. The two sides of the join belong to the surrounding clause.
+			/// </summary>
+			JoinCondition,
+			GroupBy,
+			Where,
+			Select,
+			OrderBy
+		}
+
+		/// <summary>
+		/// The innermost clause the walk is currently in. Clauses of a nested query replace the
+		/// value while they are walked, and the outer clause is restored afterwards. A nested
+		/// select statement itself is therefore visited with the clause that contains it. The
+		/// value is maintained by the clause and join overloads of this class, so a subclass that
+		/// overrides one of them has to call the base version to keep it up to date.
+		/// </summary>
+		protected ClauseKind CurrentClause { get; private set; }
+
+		/// <summary>
 		/// Children are visited in the order From, GroupBy, Where, then Select, not in the order
 		/// the clauses are written. Only Select is assumed to be non-null.
 		/// </summary>
@@ -37,9 +66,18 @@
 
 		public virtual void Visit(TypecheckedGroupByClause groupByClause)
 		{
-			foreach (TypecheckedColumnExpression columnExpression in groupByClause.GroupByColumns)
-			{
-				columnExpression.Accept(this);
+			ClauseKind outerClause = CurrentClause;
+			CurrentClause = ClauseKind.GroupBy;
+			try
+			{
+				foreach (TypecheckedColumnExpression columnExpression in groupByClause.GroupByColumns)
+				{
+					columnExpression.Accept(this);
+				}
+			}
+			finally
+			{
+				CurrentClause = outerClause;
 			}
 		}
 
@@ -61,10 +99,19 @@
 		/// </summary>
 		public virtual void Visit(TypecheckedFromClause fromClause)
 		{
-			fromClause.TableDefinition.Accept(this);
-			foreach (TypecheckedUnpivotExpression unpivotExpression in fromClause.UnpivotExpressions)
-			{
-				unpivotExpression.Accept(this);
+			ClauseKind outerClause = CurrentClause;
+			CurrentClause = ClauseKind.From;
+			try
+			{
+				fromClause.TableDefinition.Accept(this);
+				foreach (TypecheckedUnpivotExpression unpivotExpression in fromClause.UnpivotExpressions)
+				{
+					unpivotExpression.Accept(this);
+				}
+			}
+			finally
+			{
+				CurrentClause = outerClause;
 			}
 		}
 
@@ -113,9 +160,18 @@
 
 		public virtual void Visit(TypecheckedSelectClause selectClause)
 		{
-			foreach (TypecheckedColumnExpression columnExpression in selectClause.Columns)
-			{
-				columnExpression.Accept(this);
+			ClauseKind outerClause = CurrentClause;
+			CurrentClause = ClauseKind.Select;
+			try
+			{
+				foreach (TypecheckedColumnExpression columnExpression in selectClause.Columns)
+				{
+					columnExpression.Accept(this);
+				}
+			}
+			finally
+			{
+				CurrentClause = outerClause;
 			}
 		}
 
@@ -131,7 +187,16 @@
 
 		public virtual void Visit(TypecheckedWhereClause whereClause)
 		{
-			whereClause.Statement.Accept(this);
+			ClauseKind outerClause = CurrentClause;
+			CurrentClause = ClauseKind.Where;
+			try
+			{
+				whereClause.Statement.Accept(this);
+			}
+			finally
+			{
+				CurrentClause = outerClause;
+			}
 		}
 
 		public virtual void Visit(TypecheckedNullComparison nullComparison)
@@ -251,9 +316,18 @@
 
 		public virtual void Visit(TypeCheckedOrderByClause orderByClause)
 		{
-			foreach (TypeCheckedSortSpecification sortSpecification in orderByClause.SortSpecifications)
-			{
-				sortSpecification.Accept(this);
+			ClauseKind outerClause = CurrentClause;
+			CurrentClause = ClauseKind.OrderBy;
+			try
+			{
+				foreach (TypeCheckedSortSpecification sortSpecification in orderByClause.SortSpecifications)
+				{
+					sortSpecification.Accept(this);
+				}
+			}
+			finally
+			{
+				CurrentClause = outerClause;
 			}
 		}
 
@@ -267,7 +341,16 @@
 			joinDefinition.Right.Accept(this);
 			if (joinDefinition.Condition != null)
 			{
-				joinDefinition.Condition.Accept(this);
+				ClauseKind outerClause = CurrentClause;
+				CurrentClause = ClauseKind.JoinCondition;
+				try
+				{
+					joinDefinition.Condition.Accept(this);
+				}
+				finally
+				{
+					CurrentClause = outerClause;
+				}
 			}
 		}
 
